Each issue operation is described twice in the API client, once in its task-returning method and once in its blocking method. Both spell out the same route strings by hand, so a slip in one would send the two members of a pair to different endpoints without a compile error. The blocking methods also each carry their own copy of the same warn-and-rethrow handling. We want every route name and that failure handling stated once, with each method showing only what is particular to it. Signatures, routes, results, and which calls log must stay as they are.

The client is a set of pairs. For each issue operation there is a method that returns a task and a method that blocks, and both hand their command or request to _httpSender with three strings: "appBuilder", "issue" and an operation name such as "createIssue". The two members of a pair are meant to reach the same endpoint, but nothing in the code ties them together. They agree only because the same literals are typed in both bodies.

That matters because these strings are the contract with the API. If someone renames an operation and updates the literal in CreateIssueAsync but not in CreateIssue, the compiler accepts it and the blocking caller goes to a different route from the asynchronous one. The class is registered for both IIssueApiServiceAsyncClient and IIssueApiServiceClient, so each half has its own way in, and a mismatch could go unnoticed by anyone exercising only the other half.

The second repetition is the failure handling. Every blocking method wraps its one sender call in the same try and catch, which writes e.ToString() through _log.Warn and then uses a bare throw. There are nine copies, and the single line that differs between them sits in the middle. A reader has to check each copy to learn that they all do the same thing, and any future change to that policy has to be made nine times.

For the routes I use a private nested class of constants, IssueRoute. It holds the two shared segments as Area and Resource and one constant per operation, named after the operation. Both members of a pair then refer to the same constant, so changing an operation name changes both at once, and a misspelled reference fails to compile. The values are exactly the present literals, so nothing on the wire moves.

For the failure handling I want one private method, SendOrWarn, that takes the call as a Func and runs it inside the try and catch. The blocking methods become a single return that passes a lambda. The type argument is inferred from the sender call inside the lambda, so each method still names its response type only in its signature and in the Post call.

The obvious alternative is a helper that takes the message object and the operation name and does the Post itself. That would read a little shorter, but it forces me to pick a parameter type for a value that is sometimes a command and sometimes a request, and I would have to check what the sender accepts there. It also does not cover GetAttachmentStream, which calls GetStream with no type argument. Taking a delegate leaves every sender call with the same static argument types as today, and the stream read fits without a special case.

I also considered going further and describing each operation as an object that carries its message type, response type and name, with one generic send for each style. That would tie the pairs together more tightly, but the public methods have to exist anyway, because callers depend on their signatures. The extra layer would only hide which sender method is used, and that is worth seeing, since one operation streams and the others post.

The task-returning bodies have a smaller oddity. They store the task, call result.ConfigureAwait(false) and discard what it returns, then return the original task. ConfigureAwait does not alter the task it is called on, so that statement has no influence on how a caller's await resumes. With the route names taken care of, each of these bodies can simply return the sender's task. The one theoretical difference is a sender that returns null instead of a task: today the ConfigureAwait call throws a NullReferenceException inside the client, and afterwards the null reaches the caller. A sender that behaves properly never does this, though a loosely set up test double might.

A successful call shows that nothing else shifts. CreateIssue with some command currently calls Post for a Response of CreateResult with "appBuilder", "issue" and "createIssue", and returns the response. Under the new code the lambda makes that same call with IssueRoute.Area, IssueRoute.Resource and IssueRoute.CreateIssue, which hold those same three strings, and SendOrWarn returns what the lambda returned. CreateIssueAsync passes the same three values to PostAsync and returns the task it gets back.

For a failing call, suppose the sender throws an InvalidOperationException from GetStream during GetAttachmentStream. Today the catch writes one warning with the exception text and rethrows, and the caller receives that same exception object. Under the new code the exception passes out of the lambda into the catch in SendOrWarn, which writes one warning and rethrows with a bare throw. The caller gets the same object, and the log gets one entry, not two, because the public method no longer has a handler of its own.

The text of that warning does change in one respect. Since it is e.ToString(), it includes the stack trace up to the point of the catch, and that trace now has a frame for the lambda and one for SendOrWarn where it used to have the public method's own frame. The lambda's frame still carries the name of the method that contains it, so the entry still tells which operation failed. The exception type and message are untouched, and I would only worry if something parsed those frames, which is unlikely.

The cost at run time is a delegate and a small closure per blocking call. Next to an HTTP round trip that is nothing, so I do not try to avoid it. The comment on CreateIssue that explains the bare throw would be wrong where it stands, because the throw no longer lives there, so the explanation belongs on SendOrWarn, where it speaks for all the blocking methods. The comment on GetAttachmentStream, about sharing the stream route and logging before rethrowing, remains accurate.

I deliberately leave the difference between the two halves alone. The task-returning methods do not log a failed task today, and they will not afterwards. Adding a warning there would change what operators see and would need the task to be awaited or continued inside the client, which is a separate decision from stating routes and handling once.

Tests should use a fake sender that records its arguments. For each of the nine operations, both members of the pair should send the same message object with the two shared segments and the expected operation name, written out as a literal in the test so that a mistyped constant is caught. GetAttachmentStreamAsync and GetAttachmentStream should be checked against the stream methods and not the posting ones. A throwing sender should show, for a blocking call, exactly one warning and the very same exception instance at the caller, and for a task-returning call that hands back a faulted task, no warning and the same task returned.

@@ -24,6 +24,26 @@
     /// </summary>
     internal class IssueApiServiceClient : WebClient<IIssueApiServiceAsyncClient>, IIssueApiServiceAsyncClient, IIssueApiServiceClient
     {
+        /// <summary>
+        /// The only place that spells the issue routes. Both members of a pair refer to the same
+        /// constant, so they cannot drift apart.
+        /// </summary>
+        private static class IssueRoute
+        {
+            public const string Area = "appBuilder";
+            public const string Resource = "issue";
+
+            public const string CreateIssue = "createIssue";
+            public const string CreateIssueAttachmentAndUpload = "createIssueAttachmentAndUpload";
+            public const string DeleteAttachment = "deleteAttachment";
+            public const string GetAttachmentStream = "getAttachmentStream";
+            public const string GetIssue = "getIssue";
+            public const string GetIssueAttachment = "getIssueAttachment";
+            public const string GetIssuePage = "getIssuePage";
+            public const string PublishToJira = "publishToJira";
+            public const string UpdateIssue = "updateIssue";
+        }
+
         public IssueApiServiceClient(WebClientConfiguration config, ILog<IssueApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
         {
@@ -42,21 +62,153 @@
 
         public Task<Response<CreateResult>> CreateIssueAsync(CreateIssueCommand command)
         {
-            var result = _httpSender.PostAsync<Response<CreateResult>>(command, "appBuilder", "issue", "createIssue");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        /// <summary>
-        /// The bare throw rethrows the original exception with its stack trace intact, so the
-        /// warning only adds a log entry and the caller sees the same failure.
-        /// </summary>
+            return _httpSender.PostAsync<Response<CreateResult>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.CreateIssue);
+        }
+        
+
         public Response<CreateResult> CreateIssue(CreateIssueCommand command)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<CreateResult>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.CreateIssue));
+        }
+        
+
+        /// <summary>
+        /// Creating the attachment and uploading it take a single sender call with one command
+        /// object, and the result uses the same CreateResult type as issue creation.
+        /// </summary>
+        public Task<Response<CreateResult>> CreateIssueAttachmentAndUploadAsync(CreateIssueAttachmentAndUploadCommand command)
+        {
+            return _httpSender.PostAsync<Response<CreateResult>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.CreateIssueAttachmentAndUpload);
+        }
+        
+
+        public Response<CreateResult> CreateIssueAttachmentAndUpload(CreateIssueAttachmentAndUploadCommand command)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<CreateResult>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.CreateIssueAttachmentAndUpload));
+        }
+        
+
+        /// <summary>
+        /// Commands that produce no data come back as Response&lt;Unit&gt;, so the response wrapper
+        /// is the only content the caller receives.
+        /// </summary>
+        public Task<Response<Unit>> DeleteAttachmentAsync(DeleteAttachmentCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.DeleteAttachment);
+        }
+        
+
+        public Response<Unit> DeleteAttachment(DeleteAttachmentCommand command)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<Unit>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.DeleteAttachment));
+        }
+        
+
+        /// <summary>
+        /// Unlike every other operation here, this one goes through GetStreamAsync instead of
+        /// PostAsync and takes no type argument; the sender itself produces a response wrapping a
+        /// stream together with its metadata.
+        /// </summary>
+        public Task<Response<IStreamWithMetadata>> GetAttachmentStreamAsync(GetAttachmentStreamRequest request)
+        {
+            return _httpSender.GetStreamAsync(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetAttachmentStream);
+        }
+        
+
+        /// <summary>
+        /// Uses the same stream route as the async variant, and a failure is logged as a warning
+        /// and then rethrown unchanged.
+        /// </summary>
+        public Response<IStreamWithMetadata> GetAttachmentStream(GetAttachmentStreamRequest request)
+        {
+            return SendOrWarn(() => _httpSender.GetStream(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetAttachmentStream));
+        }
+        
+
+        /// <summary>
+        /// Reads are sent through PostAsync just like the commands, carrying the request object,
+        /// and the issue comes back wrapped in GetResult.
+        /// </summary>
+        public Task<Response<GetResult<Issue>>> GetIssueAsync(GetIssueRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<Issue>>>(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetIssue);
+        }
+        
+
+        public Response<GetResult<Issue>> GetIssue(GetIssueRequest request)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<GetResult<Issue>>>(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetIssue));
+        }
+        
+
+        public Task<Response<GetResult<IssueAttachment>>> GetIssueAttachmentAsync(GetIssueAttachmentRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<IssueAttachment>>>(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetIssueAttachment);
+        }
+        
+
+        public Response<GetResult<IssueAttachment>> GetIssueAttachment(GetIssueAttachmentRequest request)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<GetResult<IssueAttachment>>>(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetIssueAttachment));
+        }
+        
+
+        /// <summary>
+        /// Paging has its own result type, GetIssuePageResult, rather than GetResult, so the page's
+        /// contents are shaped by that type.
+        /// </summary>
+        public Task<Response<GetIssuePageResult>> GetIssuePageAsync(GetIssuePageRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetIssuePageResult>>(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetIssuePage);
+        }
+        
+
+        public Response<GetIssuePageResult> GetIssuePage(GetIssuePageRequest request)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<GetIssuePageResult>>(request, IssueRoute.Area, IssueRoute.Resource, IssueRoute.GetIssuePage));
+        }
+        
+
+        /// <summary>
+        /// Publishing has a dedicated result type instead of sharing CreateResult or Unit with the
+        /// other commands.
+        /// </summary>
+        public Task<Response<PublishToJiraResult>> PublishToJiraAsync(PublishToJiraCommand command)
+        {
+            return _httpSender.PostAsync<Response<PublishToJiraResult>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.PublishToJira);
+        }
+        
+
+        public Response<PublishToJiraResult> PublishToJira(PublishToJiraCommand command)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<PublishToJiraResult>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.PublishToJira));
+        }
+        
+
+        /// <summary>
+        /// Like delete, an update returns no payload beyond the response wrapper.
+        /// </summary>
+        public Task<Response<Unit>> UpdateIssueAsync(UpdateIssueCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.UpdateIssue);
+        }
+        
+
+        public Response<Unit> UpdateIssue(UpdateIssueCommand command)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<Unit>>(command, IssueRoute.Area, IssueRoute.Resource, IssueRoute.UpdateIssue));
+        }
+
+        /// <summary>
+        /// Runs the sender call of a blocking method. The bare throw rethrows the original
+        /// exception with its stack trace intact, so the warning only adds a log entry and the
+        /// caller sees the same failure.
+        /// </summary>
+        private TResponse SendOrWarn<TResponse>(Func<TResponse> send)
         {
             try
             {
-                return _httpSender.Post<Response<CreateResult>>(command, "appBuilder", "issue", "createIssue");
+                return send();
             }
             catch (Exception e)
             {
@@ -67,221 +219,5 @@
         }
         
 
-        /// <summary>
-        /// Creating the attachment and uploading it take a single sender call with one command
-        /// object, and the result uses the same CreateResult type as issue creation.
-        /// </summary>
-        public Task<Response<CreateResult>> CreateIssueAttachmentAndUploadAsync(CreateIssueAttachmentAndUploadCommand command)
-        {
-            var result = _httpSender.PostAsync<Response<CreateResult>>(command, "appBuilder", "issue", "createIssueAttachmentAndUpload");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        public Response<CreateResult> CreateIssueAttachmentAndUpload(CreateIssueAttachmentAndUploadCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<CreateResult>>(command, "appBuilder", "issue", "createIssueAttachmentAndUpload");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
-        /// <summary>
-        /// Commands that produce no data come back as Response&lt;Unit&gt;, so the response wrapper
-        /// is the only content the caller receives.
-        /// </summary>
-        public Task<Response<Unit>> DeleteAttachmentAsync(DeleteAttachmentCommand command)
-        {
-            var result = _httpSender.PostAsync<Response<Unit>>(command, "appBuilder", "issue", "deleteAttachment");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        public Response<Unit> DeleteAttachment(DeleteAttachmentCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "appBuilder", "issue", "deleteAttachment");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
-        /// <summary>
-        /// Unlike every other operation here, this one goes through GetStreamAsync instead of
-        /// PostAsync and takes no type argument; the sender itself produces a response wrapping a
-        /// stream together with its metadata.
-        /// </summary>
-        public Task<Response<IStreamWithMetadata>> GetAttachmentStreamAsync(GetAttachmentStreamRequest request)
-        {
-            var result = _httpSender.GetStreamAsync(request, "appBuilder", "issue", "getAttachmentStream");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        /// <summary>
-        /// Uses the same stream route as the async variant, and a failure is logged as a warning
-        /// and then rethrown unchanged.
-        /// </summary>
-        public Response<IStreamWithMetadata> GetAttachmentStream(GetAttachmentStreamRequest request)
-        {
-            try
-            {
-                return _httpSender.GetStream(request, "appBuilder", "issue", "getAttachmentStream");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
-        /// <summary>
-        /// Reads are sent through PostAsync just like the commands, carrying the request object,
-        /// and the issue comes back wrapped in GetResult.
-        /// </summary>
-        public Task<Response<GetResult<Issue>>> GetIssueAsync(GetIssueRequest request)
-        {
-            var result = _httpSender.PostAsync<Response<GetResult<Issue>>>(request, "appBuilder", "issue", "getIssue");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        public Response<GetResult<Issue>> GetIssue(GetIssueRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<Issue>>>(request, "appBuilder", "issue", "getIssue");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
-        public Task<Response<GetResult<IssueAttachment>>> GetIssueAttachmentAsync(GetIssueAttachmentRequest request)
-        {
-            var result = _httpSender.PostAsync<Response<GetResult<IssueAttachment>>>(request, "appBuilder", "issue", "getIssueAttachment");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        public Response<GetResult<IssueAttachment>> GetIssueAttachment(GetIssueAttachmentRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<IssueAttachment>>>(request, "appBuilder", "issue", "getIssueAttachment");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
-        /// <summary>
-        /// Paging has its own result type, GetIssuePageResult, rather than GetResult, so the page's
-        /// contents are shaped by that type.
-        /// </summary>
-        public Task<Response<GetIssuePageResult>> GetIssuePageAsync(GetIssuePageRequest request)
-        {
-            var result = _httpSender.PostAsync<Response<GetIssuePageResult>>(request, "appBuilder", "issue", "getIssuePage");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        public Response<GetIssuePageResult> GetIssuePage(GetIssuePageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetIssuePageResult>>(request, "appBuilder", "issue", "getIssuePage");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
-        /// <summary>
-        /// Publishing has a dedicated result type instead of sharing CreateResult or Unit with the
-        /// other commands.
-        /// </summary>
-        public Task<Response<PublishToJiraResult>> PublishToJiraAsync(PublishToJiraCommand command)
-        {
-            var result = _httpSender.PostAsync<Response<PublishToJiraResult>>(command, "appBuilder", "issue", "publishToJira");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        public Response<PublishToJiraResult> PublishToJira(PublishToJiraCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<PublishToJiraResult>>(command, "appBuilder", "issue", "publishToJira");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
-        /// <summary>
-        /// Like delete, an update returns no payload beyond the response wrapper.
-        /// </summary>
-        public Task<Response<Unit>> UpdateIssueAsync(UpdateIssueCommand command)
-        {
-            var result = _httpSender.PostAsync<Response<Unit>>(command, "appBuilder", "issue", "updateIssue");
-            result.ConfigureAwait(false);
-            return result;
-        }
-        
-
-        public Response<Unit> UpdateIssue(UpdateIssueCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "appBuilder", "issue", "updateIssue");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-
-                throw;
-            }
-        }
-        
-
     }
 }
